Item icon renders use bloom only according to the player's bloom setting, so the same item can get a different icon on two machines. Let whoever sets up the icon camera choose, in the inspector or from code, whether icons follow the player's setting, always have bloom, or never have it. Existing setups must keep following the setting, and a changed choice must apply from the next icon render.

The bloom component on the icon camera is driven from one line: OnOptionsInvalidated copies config.BloomOn into _bloomComponent.enabled. That makes sense for a gameplay view, but an icon is closer to an asset. With BloomOn true an icon can come out with glow, and with BloomOn false the same pose comes out without it. WarmUp sets up the render state and the lighting for each icon but has no say over bloom, so nobody configuring this camera can ask for a fixed look.

I want a three-way choice as a public field, next to the other state this component holds. A plain bool for allowing bloom would cover only "off" and "follow the player", and forcing bloom on is just as reasonable for icons designed around glow. Following the options is the first enum member, so it has value zero, and it is also the field's initial value. Components already saved in scenes or prefabs should therefore load with today's behaviour.

The choice has to be honoured at two moments. When options change, the handler must not overwrite a forced setting, so it remembers the player's value and then resolves the mode. When a render begins, WarmUp resolves it again, because the field may have been changed since the last options event, or no such event may have arrived yet. Saving the component's state in WarmUp and putting it back afterwards is the other option, but it would toggle the effect around every forced icon and rely on strict pairing. Resolving to a steady state avoids both. ItemRenderManager calls WarmUp before it calls Camera.Render, so the resolved state is in place for that image.

The remembered value is a nullable bool on purpose. If it were a plain bool, the first WarmUp before any options event would switch bloom off in the follow mode, whereas today the component simply keeps the state it was set up with. With no value yet, the follow mode leaves the component alone. One corner remains: going from a forced mode back to following before any options event keeps the forced state until the options arrive. I accept that, since there is no player value to return to at that point.

Take BloomOn false. Today the component ends up disabled whatever the icons need; with the new choice set to always on, the handler stores false but leaves the component enabled, and WarmUp confirms it. With BloomOn true and always off, it goes from enabled today to disabled. In the follow mode both inputs give the same result as now. A test should pin those combinations, the untouched component when WarmUp runs in follow mode before any options event, and a switch from always off to following after BloomOn true, which should enable bloom at the next WarmUp.

@@ -12,6 +12,17 @@
 
 public class ItemIconRenderCamera : MonoBehaviour
 {
+	public enum BloomMode
+	{
+		FollowOptions,
+		AlwaysOn,
+		AlwaysOff
+	}
+
+	public BloomMode IconBloom = BloomMode.FollowOptions;
+
+	private bool? _optionsBloomOn;
+
 	private Camera __camera;
 
 	private RenderState _renderStateCache = new RenderState();
@@ -50,11 +61,32 @@
 
 	public void OnOptionsInvalidated(OptionsConfiguration config)
 	{
-		_bloomComponent.enabled = config.BloomOn;
+		_optionsBloomOn = config.BloomOn;
+		ApplyBloomMode();
+	}
+
+	private void ApplyBloomMode()
+	{
+		switch (IconBloom)
+		{
+		case BloomMode.AlwaysOn:
+			_bloomComponent.enabled = true;
+			break;
+		case BloomMode.AlwaysOff:
+			_bloomComponent.enabled = false;
+			break;
+		default:
+			if (_optionsBloomOn.HasValue)
+			{
+				_bloomComponent.enabled = _optionsBloomOn.Value;
+			}
+			break;
+		}
 	}
 
 	public void WarmUp(ItemPoseData poseData)
 	{
+		ApplyBloomMode();
 		_willRenderCanvasesField.SetValue(null, null);
 		RenderConfig.Apply();
 		ItemPoseLightingSnapshot itemPoseLightingSnapshot = poseData.LightingSnapshotOverride ?? Singleton<RuntimeAssetManager>.Instance.RefList.UIBuilder.DefaultIconLightingData;
